A command assigned to the position bar through one of its public properties, such as SaveCommand, can never be fetched by name. PositionBarCommandMethod("saveCommand") still gives null, because the property and the looked-up field are two unrelated stores. A caller gets no error, just a command that appears to be missing.

Each command should have a single value, whether it is read through its property or looked up by name. MenuTitle and MenuId are split in the same way and should be brought into line. The accepted lookup names, the public members and the results for unknown names must stay as they are.

The position bar offers its commands in two ways. One is a set of public properties, from MoveUpCommand to ExportCommand. The other is PositionBarCommandMethod, which takes a string and fetches a non-public instance field of that exact name by reflection. A reader would expect both to lead to the same command. They do not, and the comments say so openly: the properties are auto-properties with storage of their own, and they never write into the private fields the lookup reads.

SaveCommand shows the effect well. Suppose a host builds a command object, call it c, and assigns it to SaveCommand. Today the value goes into the auto-property's own storage, so reading SaveCommand gives c. PositionBarCommandMethod("saveCommand") then finds the saveCommand field, which that assignment never touched, and returns null. With the property written over the field, the same assignment stores c in saveCommand, and both the property and the lookup give c.

What makes this awkward is that the failure is silent. Null is also the answer for an unknown name, because the null-conditional call skips GetValue when GetField finds nothing. A caller who receives null for "saveCommand" therefore cannot tell a misspelt name from an unset command, or from a command that was set properly but landed in the other store. The last of these should not exist at all, and removing it leaves null with more honest meanings.

The cause is purely one of storage, so I want to mend the storage and leave the lookup alone. Each property gets a getter that returns the private field of the matching camel-case name and a setter that assigns it. The lookup expression already reads the right fields by the right names. Once something fills those fields, it starts giving useful answers with no change to its code.

One alternative is to point the reflection at public properties. That would make "MoveUpCommand" work, but "moveUpCommand" would stop matching unless I also ignored case or searched twice. Existing callers are expected to pass field spellings, so this either breaks them or adds a second naming rule. It would also leave the private fields behind as dead storage, which is the confusing part to begin with.

A second alternative is to drop reflection for a dictionary or a long switch over the names. That is easier to follow in isolation, but every new command would then need an entry in one more list, and a forgotten entry would bring back the same silent null. With fields behind the properties, a command declared in the usual shape is found by name automatically. I prefer the smaller idea here.

The third is to register the commands as dependency properties, as the comment on BackgroundCommand invites by comparing it with other controls. That would allow bindings and styles to supply commands, which is a real capability but a different request. It would also move the values out of the fields again, so the lookup would need rewriting as well. I keep these as plain properties, and the comments continue to say that they cannot be binding targets.

Since the whole point is that no command is left with two values, all of them have to move together. A partial conversion would be worse than the present state, because "saveCommand" would work while "exportCommand" quietly failed. The main hazard is a crossed pair, such as IncreaseWidthCommand returning the field meant for DecreaseWidthCommand. Every one of these members has the same type, ICommand, so the compiler cannot catch that slip, and I need to check the pairs by name.

MenuTitle and MenuId have the same duplication, with the menuTitle and menuId fields standing apart from the auto-properties. Nothing useful comes from asking the command lookup for "menuTitle", since the field is a string and the cast to ICommand gives null; that remains so after the property starts using the field. I still bring the pair into line, because otherwise the class would keep one group of fields that back their properties and another group of the same shape that do not.

The edge cases of the lookup stay put. It is still case-sensitive, so PositionBarCommandMethod("MoveUpCommand") finds no field and returns null, even when MoveUpCommand holds a command. I say that in the comment, because once the two sides agree on the value it is tempting to assume they agree on spelling as well. A null string still makes GetField throw ArgumentNullException, and a command that has never been assigned still comes back as null.

Assigning null is worth a thought too. Setting SaveCommand to null clears the single field, so the property and the lookup both report null straight away. Replacing one command with another likewise shows up in the next lookup, because GetValue reads the field at the moment of the call and nothing holds on to an earlier result. A caller that keeps the returned ICommand naturally still holds the old object, as with any getter.

The outward shape does not move: names, types and public get and set accessors are all as before, so code that only uses the properties gets back what it stored. The visible difference is that lookups which used to give null can now give a live command. A caller that treats null as a cue to supply its own default would probably begin using the assigned command instead, which is the wanted result. As the class is partial, it still has to be checked whether another part writes to these fields directly; if one does, the properties would now report that value.

Several comments become false with the new storage and have to follow it. The introduction at the top describes the commands as held twice over, the note on the private command fields says the properties never write into them, and the ones on menuTitle, MoveUpCommand and BackgroundCommand speak of auto-properties. The inline example about "saveCommand" is still correct, but it becomes more helpful when it names SaveCommand as the source of the value.

A test should create a bar, assign a different ICommand instance to every command property, and assert that each field spelling returns exactly the instance given to its own property. Distinct instances matter, since a single shared one would hide a crossed pair. Alongside that, I would pin null for an unset command, null for "MoveUpCommand" and "menuTitle" even when their properties are set, null after a property is cleared, and a plain round trip for MenuTitle and MenuId.

@@ -2,8 +2,8 @@
  * Declares a control derived from TTBorder with a large bindable surface. It has borders,
  * backgrounds, brushes, names, indices, nullable flags and visibilities, a Columns collection of
  * Cell values, a width and a responsive-layout value, all registered as dependency properties with
- * no metadata. It holds its commands twice over: as private fields and as public auto-properties
- * of matching names, which are separate storage. PositionBarCommandMethod reaches the private
+ * no metadata. Its commands and menu strings are plain properties over private fields of the
+ * matching camel-case names, one store per value. PositionBarCommandMethod reaches the private
  * fields by name through reflection, so callers pass field spellings. The markup-connection
  * methods only set a loaded flag or do nothing, so no child elements are wired here.
  */
@@ -159,7 +159,7 @@
     private bool _contentLoaded;
     
     /// <summary>
-    /// menuTitle and menuId are separate from the MenuTitle and MenuId auto-properties. Asking
+    /// menuTitle and menuId hold the values of the MenuTitle and MenuId properties. Asking
     /// PositionBarCommandMethod for "menuTitle" finds this string field, and the cast returns null.
     /// </summary>
     private string menuTitle;
@@ -167,9 +167,9 @@
     private string menuId;
     
     /// <summary>
-    /// These private command fields are what PositionBarCommandMethod reads, by exact
-    /// case-sensitive name. Renaming one changes what a string such as "exportCommand" returns, and
-    /// the public properties below never write into them.
+    /// These private fields hold the bar's commands. The public properties below read and write
+    /// them, and PositionBarCommandMethod finds them by exact case-sensitive name, so renaming one
+    /// changes what a string such as "exportCommand" returns.
     /// </summary>
     private System.Windows.Input.ICommand moveUpCommand;
     
@@ -372,128 +372,129 @@
     }
 
     public string MenuTitle {
-        get;
-        set;
+        get { return menuTitle; }
+        set { menuTitle = value; }
     }
 
     public string MenuId {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Auto-property with storage of its own, and not a dependency property, so it cannot be a
-    /// binding target. Assigning MoveUpCommand leaves moveUpCommand unchanged, and
-    /// PositionBarCommandMethod("MoveUpCommand") returns null because it searches fields, not
-    /// properties.
+        get { return menuId; }
+        set { menuId = value; }
+    }
+
+    /// <summary>
+    /// This and the command properties after it are plain CLR properties over the private fields
+    /// above, so a command assigned to MoveUpCommand is the one that
+    /// PositionBarCommandMethod("moveUpCommand") returns. They are not dependency properties and
+    /// cannot be binding targets. PositionBarCommandMethod("MoveUpCommand") returns null because
+    /// it searches fields, not properties.
     /// </summary>
     public System.Windows.Input.ICommand MoveUpCommand {
-        get;
-        set;
+        get { return moveUpCommand; }
+        set { moveUpCommand = value; }
     }
 
     public System.Windows.Input.ICommand MoveDownCommand {
-        get;
-        set;
+        get { return moveDownCommand; }
+        set { moveDownCommand = value; }
     }
 
     public System.Windows.Input.ICommand AddCellCommand {
-        get;
-        set;
+        get { return addCellCommand; }
+        set { addCellCommand = value; }
     }
 
     public System.Windows.Input.ICommand RemoveCellCommand {
-        get;
-        set;
+        get { return removeCellCommand; }
+        set { removeCellCommand = value; }
     }
 
     public System.Windows.Input.ICommand EditCommand {
-        get;
-        set;
+        get { return editCommand; }
+        set { editCommand = value; }
     }
 
     public System.Windows.Input.ICommand SaveCommand {
-        get;
-        set;
+        get { return saveCommand; }
+        set { saveCommand = value; }
     }
 
     public System.Windows.Input.ICommand CancelCommand {
-        get;
-        set;
+        get { return cancelCommand; }
+        set { cancelCommand = value; }
     }
 
     public System.Windows.Input.ICommand ResetCommand {
-        get;
-        set;
+        get { return resetCommand; }
+        set { resetCommand = value; }
     }
 
     public System.Windows.Input.ICommand ApplyBorderCommand {
-        get;
-        set;
+        get { return applyBorderCommand; }
+        set { applyBorderCommand = value; }
     }
 
     public System.Windows.Input.ICommand ApplyBackgroundCommand {
-        get;
-        set;
+        get { return applyBackgroundCommand; }
+        set { applyBackgroundCommand = value; }
     }
 
     public System.Windows.Input.ICommand SelectCommand {
-        get;
-        set;
+        get { return selectCommand; }
+        set { selectCommand = value; }
     }
 
     public System.Windows.Input.ICommand DeselectCommand {
-        get;
-        set;
+        get { return deselectCommand; }
+        set { deselectCommand = value; }
     }
 
     public System.Windows.Input.ICommand ShowColumnsCommand {
-        get;
-        set;
+        get { return showColumnsCommand; }
+        set { showColumnsCommand = value; }
     }
     
     public System.Windows.Input.ICommand HideColumnsCommand {
-        get;
-        set;
+        get { return hideColumnsCommand; }
+        set { hideColumnsCommand = value; }
     }
 
     public System.Windows.Input.ICommand IncreaseWidthCommand {
-        get;
-        set;
-    }
-    
-    /// <summary>
-    /// An auto-property here, unlike the registered BackgroundCommand on ArrowPickerPanel and
+        get { return increaseWidthCommand; }
+        set { increaseWidthCommand = value; }
+    }
+    
+    /// <summary>
+    /// A plain property here, unlike the registered BackgroundCommand on ArrowPickerPanel and
     /// BackgroundPickerWindow, so styles and bindings cannot set it.
     /// </summary>
     public System.Windows.Input.ICommand BackgroundCommand {
-        get;
-        set;
+        get { return backgroundCommand; }
+        set { backgroundCommand = value; }
     }
 
     public System.Windows.Input.ICommand DecreaseWidthCommand {
-        get;
-        set;
+        get { return decreaseWidthCommand; }
+        set { decreaseWidthCommand = value; }
     }
     
     public System.Windows.Input.ICommand ToggleVisibilityCommand {
-        get;
-        set;
+        get { return toggleVisibilityCommand; }
+        set { toggleVisibilityCommand = value; }
     }
 
     public System.Windows.Input.ICommand DuplicateCommand {
-        get;
-        set;
+        get { return duplicateCommand; }
+        set { duplicateCommand = value; }
     }
 
     public System.Windows.Input.ICommand DeleteCommand {
-        get;
-        set;
+        get { return deleteCommand; }
+        set { deleteCommand = value; }
     }
 
     public System.Windows.Input.ICommand ExportCommand {
-        get;
-        set;
+        get { return exportCommand; }
+        set { exportCommand = value; }
     }
 
     /// <summary>
@@ -530,8 +531,8 @@
         // typeof(ModulePositionBar) rather than GetType(), so fields added by a subclass are not
         // found. An unknown name makes GetField return null, and ?. skips GetValue. A found field
         // that is not an ICommand, such as "positionBarGrid", becomes null through as. A null str
-        // makes GetField throw ArgumentNullException. For example, "saveCommand" yields that
-        // field's current value, which is null until something assigns it.
+        // makes GetField throw ArgumentNullException. For example, "saveCommand" yields the command
+        // last assigned to SaveCommand, which is null until one is assigned.
         return typeof(ModulePositionBar).GetField(str, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(this) as System.Windows.Input.ICommand;
     }
 }
